The starter kit catalog lookup for a device type can return entries that are not articles, because membership of the device type is its only filter. Callers needing orderable articles should be able to ask for just those, while existing calls keep today's results.

GetStarterKitCatalogItemsForDeviceType gathers catalog entries into allArticles and then filters them only with IsMemberOfDeviceType on the Id. Despite its name, the list is not limited to articles: the walk takes in whole catalog levels, so an entry that merely sits beside an article is collected too. Nothing in the return expression looks at IsArticle, so such an entry comes out whenever the service calls it a member. A caller who wants something to order has to know this and filter again.

I add an optional articlesOnly parameter that defaults to false. Changing the result for everyone would be wrong, since some caller may rely on the neighbouring entries. Passing the choice down through GetCatalogItemsRecursive would also work, but it would put the same decision in more than one place. Every article is already in the collected list, so dropping the rest once, after the walk, gives the same answer. RemoveAll suits this because allArticles is a local List, and it keeps the remaining order.

Take a level with A, an article, and B, which is not one, where the service accepts both as members. Today the result is A and B, and it stays so when the argument is omitted or false. With true, B is removed and only A is returned. If the service accepts only B, today's result is B, and with true it is empty rather than null.

The removal happens before the deferred Where, so the membership check stays lazy and is simply asked about fewer items when the option is on. Ordinary two-argument calls still compile, though separately built assemblies need rebuilding, and any use of the method as a delegate would have to be checked. A test should pin the mixed level under both settings, the order of several articles, and that no membership question is asked for B when only articles are wanted.

@@ -38,7 +38,17 @@
             }
         }
 
-        public static IEnumerable<CatalogItem> GetStarterKitCatalogItemsForDeviceType(string deviceType, IProductService productService)
+        /// <summary>
+        /// Collects the catalog entries below the position of the device type's family and returns
+        /// those that are members of the device type.
+        /// </summary>
+        /// <param name="deviceType">Name of the device type whose entries are wanted.</param>
+        /// <param name="productService">Service that supplies the catalog and the memberships.</param>
+        /// <param name="articlesOnly">
+        /// True leaves out entries that are not articles themselves; false, the default, keeps
+        /// entries that merely share a catalog level with an article.
+        /// </param>
+        public static IEnumerable<CatalogItem> GetStarterKitCatalogItemsForDeviceType(string deviceType, IProductService productService, bool articlesOnly = false)
         {
             var deviceFamily = productService.GetDeviceFamily(deviceType);
             var rootCatalogItem = new CatalogItem(deviceType, null, null, null, null)
@@ -55,6 +65,13 @@
                     allArticles.Add(item);
                 }
                 GetCatalogItemsRecursive(deviceFamily.Name, allArticles, item, productService);
+            }
+
+            // Whole levels are collected above, so every article is in the list, possibly together
+            // with neighbours that are not articles.
+            if (articlesOnly)
+            {
+                allArticles.RemoveAll(item => !item.IsArticle);
             }
 
             // The membership check is deferred and runs for each item every time the result is
